When the container is initialised, the name-suffix scans for stores, view models and page models look only at the assembly that holds the container setup. A store or view model placed in another project of the app is therefore never registered, and resolving it fails. Let the caller name further assemblies to be scanned by the same suffix rules when initialising. Existing calls must keep working and give the same registrations. If a store in a named assembly shares an interface with one of the app's own, the app's own stays the default. Naming an assembly twice, or naming the app's own, must do no harm.

Today Initalize takes no arguments and sets a local called current from Assembly.GetExecutingAssembly(). All three suffix scans, for Store, ViewModel and PageModel, pass that one assembly to RegisterAssemblyTypes. The comment above the local says so outright: types defined elsewhere are not picked up. So the suffix convention works only while every such class lives in the same assembly as IocConfig, and there is no way for a caller to widen it short of changing this method.

The need is for the caller to contribute assemblies at the moment the container is built. It has to happen there, because the container is finished by builder.Build and then published through ServiceLocator.SetLocatorProvider at the end of the same method. Since Initalize is where the builder lives, a second form of Initalize that accepts assemblies is the natural entry point, and the three scans can share one array instead of the single local.

I keep the parameterless Initalize as its own method, which forwards an empty array, rather than turning it into a params method only. Source calls without arguments would compile either way, but an assembly already built against the old signature, or code that passes Initalize as a parameterless delegate, would not survive the swap. C# also prefers the form without params for an empty argument list, so the two do not compete.

The other route would be a callback handing the ContainerBuilder to the caller. That is more powerful, but it makes every project repeat the suffix filters, and it lets outside code override any registration made here. What is missing is only the reach of the existing convention, so passing assemblies is the smaller and safer step. The limit is that a type in a named assembly without one of the three suffixes still has to be registered explicitly, and the summary on the new form names the suffixes so this is clear.

Order matters for stores, because they are registered with AsImplementedInterfaces and Autofac gives a single resolve the registration that came last. If the named assemblies were scanned after the app's own, a store elsewhere that happens to implement a common interface would quietly become the default. I therefore put the app's assembly last in the array. The explicit registrations, such as NavigationService as INavigationService, already come after the store scan, so they keep winning over anything a scanned store exposes. View models and page models are registered only AsSelf, so two distinct classes never compete for the same service there.

Duplicates need care as well. As far as I know, RegisterAssemblyTypes does not collapse a repeated assembly, so the same store would probably be registered twice and appear twice when a collection of its interface is resolved. Distinct handles repeats among the named ones. The app's own assembly needs separate treatment: a plain Distinct over the joined sequence would keep its first occurrence, and it would lose its place at the end. Filtering it out first and then appending it settles both points in one helper.

Some concrete inputs show the difference. With Initalize(), the scans receive the app's assembly today; under the new lines the extra array is empty and the scanned array again holds just that one assembly, so the registrations match. Suppose a second assembly, call it feature, contains a FixtureStore. Today there is no call that includes it, and resolving FixtureStore fails as unregistered. With Initalize(feature) the array is feature followed by the app's assembly, and FixtureStore resolves as itself and through its interfaces. With Initalize(app, feature, feature) the array is still feature followed by app, two entries.

Failure behaviour stays reasonable without extra checks. An explicit null array makes the Where call throw ArgumentNullException before a builder even exists. A null entry probably fails inside Autofac while the container is being built. In both cases SetLocatorProvider has not run, so a locator published by an earlier call stays in place rather than being replaced by a half-built one.

Because each call builds a whole new container, assemblies named once are not remembered. A later call without arguments goes back to scanning the app's assembly alone. I think that is the honest behaviour, since hidden static state would make the parameterless form depend on history, but it deserves a sentence in the documentation. The header comment and the note about what the scans cover also become false, so both need to say what is now scanned.

Tests should pin four things: the parameterless call resolves the app's own stores as before; a store, a view model and a page model from a named test assembly all resolve; when a store there shares an interface with one of the app's own, the single resolve returns the app's; and repeating an assembly, or naming the app's own first, leaves one registration per store with the app's still the default. Resolving a collection of the shared interface is the simplest way to count registrations.

@@ -1,10 +1,12 @@
 /*
  * Builds the app's Autofac container and publishes it through the Common Service Locator. Types in
- * this assembly are picked up by name suffix, while services, API clients, managers and the
- * Officials data types are registered one by one. Platform implementations come from the
- * Xamarin.Forms DependencyService at resolve time. Initalize must run before any ServiceLocator
- * lookup, and calling it again swaps in a new container whose singletons start fresh.
+ * this assembly, and in any further assemblies the caller names, are picked up by name suffix,
+ * while services, API clients, managers and the Officials data types are registered one by one.
+ * Platform implementations come from the Xamarin.Forms DependencyService at resolve time.
+ * Initalize must run before any ServiceLocator lookup, and calling it again swaps in a new
+ * container whose singletons start fresh. Named assemblies are not remembered between calls.
  */
+using System.Linq;
 using System.Reflection;
 using Autofac;
 using Autofac.Builder;
@@ -36,15 +38,30 @@
 {
     public class IocConfig
     {
+        /// <summary>
+        /// Builds and publishes the container, scanning only the assembly holding this class.
+        /// </summary>
         public static void Initalize()
         {
+            Initalize(new Assembly[0]);
+        }
+
+        /// <summary>
+        /// Builds and publishes the container, scanning the given assemblies as well as the one
+        /// holding this class for types named *Store, *ViewModel and *PageModel.
+        /// </summary>
+        /// <param name="additionalAssemblies">
+        /// Further assemblies to scan. They have to be passed again on every call.
+        /// </param>
+        public static void Initalize(params Assembly[] additionalAssemblies)
+        {
+            // Stores, view models and page models defined outside these assemblies are not
+            // picked up by the scans.
+            var scanned = GetScannedAssemblies(additionalAssemblies);
             var builder = new ContainerBuilder();
-            // The scans cover only the assembly holding this class, so stores, view models and
-            // page models defined elsewhere are not picked up by them.
-            var current = Assembly.GetExecutingAssembly();
 
             //register all your stores
-            builder.RegisterAssemblyTypes(current)
+            builder.RegisterAssemblyTypes(scanned)
                 .Where(t => t.Name.EndsWith("Store"))
                 .AsSelf()
                 .AsImplementedInterfaces();
@@ -53,6 +70,8 @@
             // returned after that.
             builder.Register(x => CrossMedia.Current).As<IMedia>().SingleInstance();
             // register all your services
+            // These follow the store scan, so they stay the default even when a scanned store
+            // exposes the same interface.
             builder.RegisterType<NavigationService>().As<INavigationService>().SingleInstance();
             builder.RegisterType<DialogService>().As<IDialogService>().SingleInstance();
             builder.RegisterType<ConnectivityService>().As<IConnectivityService>().SingleInstance();
@@ -112,10 +131,10 @@
             builder.Register(c => c.Resolve<UnitOfWork>()).As<IUnitOfWork>();
 
             // register all your view models and pages
-            builder.RegisterAssemblyTypes(current)
+            builder.RegisterAssemblyTypes(scanned)
                 .Where(t => t.Name.EndsWith("ViewModel"))
                 .AsSelf();
-            builder.RegisterAssemblyTypes(current)
+            builder.RegisterAssemblyTypes(scanned)
                 .Where(t => t.Name.EndsWith("PageModel"))
                 .AsSelf();
 
@@ -125,5 +144,19 @@
             // resolves from this container.
             ServiceLocator.SetLocatorProvider(() => csl);
         }
+
+        // Each assembly appears once, so no type is registered twice by the same scan. The app's
+        // own assembly always comes last, because Autofac resolves a shared interface to the
+        // latest registration and the app's own stores should remain the default.
+        private static Assembly[] GetScannedAssemblies(Assembly[] additionalAssemblies)
+        {
+            var current = Assembly.GetExecutingAssembly();
+
+            return additionalAssemblies
+                .Where(a => a != current)
+                .Distinct()
+                .Concat(new[] { current })
+                .ToArray();
+        }
     }
 }
